An embedded image knows its bytes and content type but cannot say how large the picture is. Code that places an image in a document needs the pixel width and height to work out a sensible extent or keep the proportions, and today it has to parse the raw bytes itself.

An embedded image should report its pixel width and height for PNG, GIF and JPEG data. The answer should follow the data, even when the declared content type is wrong. Where no size can be determined, both values should be zero, and loading the image must still succeed.

The class holds an in-memory copy of an image part, and its header comment says the constructor reads the whole stream at once. The fields next to `_contentType` are the owning part, the image part and the name, and none of them describes the picture's size. A caller that wants a width has only `GetBytes` to start from, so it must know the image formats itself. The data is already in memory here, which makes this the natural place to answer the question.

I want two plain getters, `GetPixelWidth` and `GetPixelHeight`, filled in once at construction. The existing style is a private field with a Get method, and a private setter where the value comes from inside, as with `SetContentType`. I follow that with a private `SetPixelSize` that takes both numbers together, because one without the other is useless for computing proportions. Reading a header costs a handful of byte lookups, so there is little reason to defer it.

The obvious alternative is to load the bytes through an image library and ask it for the dimensions. That would decode a whole picture to learn two numbers, and it would add a dependency that this file does not have; its imports are `System.IO` and the Open XML packaging namespace. The three formats I care about keep their size near the front in a simple layout, so reading it directly is short and needs no new import.

The other choice is how to recognise the format. Switching on the content type looks tempting, since `GetContentType` is right there, but that string is only what the package declares. A JPEG stored as image/png, or labelled image/jpg, would then be parsed wrongly or not at all. Looking at the leading bytes avoids this: PNG has an eight-byte signature, GIF begins with the letters GIF8, and JPEG begins with FF D8. The content type itself is left exactly as it is set now.

For PNG I also check that the first chunk is IHDR, at offset 12, before trusting the eight bytes after it. Take a file whose bytes 16 to 19 are 00 00 02 80 and whose bytes 20 to 23 are 00 00 01 E0. Today the object can only hand back those raw bytes. With the new code, `ReadBigEndian` turns them into 640 and 480, and the getters return those. The check asks for at least 24 bytes, which is exactly where the height ends.

GIF is the odd one out, because its two 16-bit values are little-endian, at offsets 6 and 8. Ten bytes are enough. I combine each pair inline instead of adding a second general reader, since nothing else needs that byte order. What it reports is the logical screen size, which is what a viewer normally lays out.

JPEG takes more work, because metadata segments of any length may come before the frame header. I start at offset 2 and step from marker to marker using each segment's length. Suppose the data opens with FF D8 FF E0 00 10 and the frame header follows that segment. The marker at offset 2 is E0 and its length is 16, so the next marker is at offset 20. If the bytes there are FF C0 00 11 08 01 E0 02 80, the height is 480 and the width is 640. The height comes first in this format, so the arguments to `SetPixelSize` deliberately read offset plus 7 before offset plus 5.

Frame headers use markers C0 to CF, but C4, C8 and CC in that range mean other things, and C4, the Huffman table marker, is common. Leaving those three out matters, or a table would be read as a size. Progressive images use C2 and are covered by the range. Fill bytes are also legal: any number of FF bytes may precede a marker, so when the marker position holds another FF, I move on by one byte instead of reading a length.

The walk has to end for any input. Every pass moves forward by at least one byte, and the loop requires nine bytes from the current offset, which is what a frame header needs up to its width. A broken length of 0 or 1 lands on one of the length bytes themselves, which is not FF, so the loop stops there. Reaching DA, the start of scan data, also ends the search, because what follows is compressed data and could imitate a marker by chance.

Failure should be quiet. An image in some other format, such as a metafile, is still perfectly good to hold and write, so the constructor must not start throwing because its size is unknown. `SetPixelSize` ignores a pair unless both values are positive, which leaves both fields at 0. That covers a PNG whose four bytes overflow into a negative int, and a JPEG that stores a height of 0 because the real one comes later in the stream. Callers then only need to test for zero, and never see half a size.

One limit is worth knowing. The numbers are the stored dimensions, so a photo that relies on an orientation tag to be shown rotated reports its unrotated width and height. Honouring the tag would mean parsing metadata, which is a separate matter and probably belongs with whatever lays the picture out. Resolution is likewise left alone: these are pixels, and turning them into document units stays with the caller. The header comment gains a sentence saying where the size comes from and when it is zero.

Tests should pin the 640 by 480 PNG and the JPEG with a leading E0 segment, plus a GIF whose width exceeds 255, so that swapped bytes would show. A JPEG with a C4 segment before its frame header guards the excluded markers, and one with doubled FF bytes guards the fill handling. I would also cover a PNG stored under a JPEG content type, a PNG cut off at 20 bytes, an empty part and unrelated data; the last three must construct without an exception and report 0 for both values. None of the new code writes to `_bytes`, so a test can also confirm that `GetBytes` still returns the loaded content.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of an image part's bytes and content type, together with the part that
  * owns it, so images can be compared by content and written into another image part. The
  * constructor reads the whole stream at once. The image part and name are set only through their
- * setters.
+ * setters. The pixel size comes from the header bytes of PNG, GIF and JPEG data, whatever the
+ * content type says, and is 0 by 0 when it cannot be read.
  */
 using System.IO;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,6 +15,8 @@
     private ImagePart _imagePart;
     private string _imageName;
     private string _contentType;
+    private int _pixelWidth;
+    private int _pixelHeight;
 
     public EmbeddedImage(ImagePart imagePart, OpenXmlPart ownerPart)
     {
@@ -33,6 +36,7 @@
             }
         }
         SetContentType(imagePart.ContentType);
+        ReadPixelSize();
     }
 
     public OpenXmlPart GetPart()
@@ -70,6 +74,25 @@
         return _contentType;
     }
 
+    public int GetPixelWidth()
+    {
+        return _pixelWidth;
+    }
+
+    public int GetPixelHeight()
+    {
+        return _pixelHeight;
+    }
+
+    private void SetPixelSize(int width, int height)
+    {
+        // Half a size is of no use, so both stay 0 unless both are known.
+        if (width <= 0 || height <= 0)
+            return;
+        _pixelWidth = width;
+        _pixelHeight = height;
+    }
+
     private void SetContentType(string contentType)
     {
         _contentType = contentType;
@@ -80,12 +103,45 @@
         return _bytes;
     }
 
+    // Goes by the leading bytes, since the declared content type may not match the data.
+    private void ReadPixelSize()
+    {
+        if (_bytes.Length >= 24 && HasBytesAt(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)
+            && HasBytesAt(12, 0x49, 0x48, 0x44, 0x52))
+            SetPixelSize(ReadBigEndian(16, 4), ReadBigEndian(20, 4));
+        else if (_bytes.Length >= 10 && HasBytesAt(0, 0x47, 0x49, 0x46, 0x38))
+            SetPixelSize(_bytes[6] | (_bytes[7] << 8), _bytes[8] | (_bytes[9] << 8));
+        else if (HasBytesAt(0, 0xFF, 0xD8))
+            ReadJpegPixelSize();
+    }
+
     public void WriteToPart(ImagePart imagePart)
     {
         // FileMode.Create replaces whatever the target part held.
         using (var stream = imagePart.GetStream(FileMode.Create, FileAccess.ReadWrite))
         {
             stream.Write(_bytes, 0, _bytes.Length);
+        }
+    }
+
+    // Steps from marker to marker until the frame header, which holds the height before the width.
+    private void ReadJpegPixelSize()
+    {
+        var offset = 2;
+        while (offset <= _bytes.Length - 9 && _bytes[offset] == 0xFF)
+        {
+            var marker = _bytes[offset + 1];
+            // C4, C8 and CC lie in the frame header range but mean something else.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                SetPixelSize(ReadBigEndian(offset + 7, 2), ReadBigEndian(offset + 5, 2));
+                return;
+            }
+            // Compressed data follows the start of scan, so there is nothing more to find.
+            if (marker == 0xDA)
+                return;
+            // A second FF is a fill byte before the marker, not a segment with a length.
+            offset += marker == 0xFF ? 1 : 2 + ReadBigEndian(offset + 2, 2);
         }
     }
 
@@ -108,4 +164,24 @@
         }
         return true;
     }
+
+    private bool HasBytesAt(int offset, params byte[] expected)
+    {
+        if (_bytes.Length < offset + expected.Length)
+            return false;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (_bytes[offset + i] != expected[i])
+                return false;
+        }
+        return true;
+    }
+
+    private int ReadBigEndian(int offset, int count)
+    {
+        var value = 0;
+        for (var i = 0; i < count; i++)
+            value = (value << 8) | _bytes[offset + i];
+        return value;
+    }
 }
